The migration dialog's view model offers every device type that can import from the loaded source as one unbroken list, with no way to narrow it. Users should be able to type part of a device type's name, several words in any order and in either case, and see only matching targets, with an easy way to clear the text. A filter that hides everything must be distinguishable from a source that cannot be migrated at all. A chosen target that drops out of the offered list, by filtering or by a change of source, must no longer be migratable. Without a filter the list stays as it is.

I start from how the target list is built. SetAvailableDevices takes _allSupportedDevices, keeps the devices whose CanImportFrom contains the type of the source device, and assigns the result to Devices. With no source device, Devices becomes null. That is the only narrowing there is: whatever the import rules allow is what the user has to read through, and nothing in the view model holds a search text that a view could bind to.

The second thing I notice is what that method leaves alone. It replaces Devices but never looks at _targetDevice. CanMigrate is simply _targetDevice != null, and in SetTargetDeviceCommand the field is assigned and the notification raised. So a target chosen for one source stays chosen when the list is recomputed for another, even if the new list does not hold it. The desktop view passes its list box's SelectedItem to SetTargetDeviceCommand, so a selection change there probably clears the target in practice, but the view model should not depend on a control to keep its own state right.

These two belong together. A filter makes the list shrink far more often, and a target that is hidden but still armed is precisely the mistake a filter would invite. A user who picks one device, types something that hides it and then starts the migration would get a target that is no longer on screen. I therefore treat dropping an unavailable target as part of the filter and not as a separate cleanup.

The tempting shortcut is to add the text condition straight to the Where clause in SetAvailableDevices. That breaks the error logic in RefreshAvaliableDevices, which reads Devices.Count == 0 as proof that no supported type imports from the source. With a filter left in place while another file is loaded, the list could be empty only because of the typed text, and the dialog would declare a perfectly good source unusable.

So I keep two lists. _importableDevices holds the answer to the import question, and Devices holds what is left of it after the filter. The error check moves to _importableDevices and keeps its meaning whatever is typed. I start that field as an empty list and set it to an empty list when there is no source, so it never needs a null check. Devices itself still becomes null without a source, because bindings or derived classes may rely on that.

The filter text is matched against e.Type.EnumDescriptionToString(). The error message already uses the same conversion on a device type, so it is the readable form this class knows. Whether the list in the view displays exactly that text still has to be checked, but it is the only name I can justify from here. I match with OrdinalIgnoreCase, since these are device names and should not match differently from one culture to the next.

I split the text on whitespace and require every word to occur somewhere in the description. A plain substring test on the whole text would force the user to know the exact word order and spacing. Splitting also settles the blank cases: null, an empty string and a run of spaces all give zero words, and All over zero words is true, so every importable device is kept in its existing order.

As an example, suppose a source can be imported by two types described as "Drive A 100" and "Drive A 200". Under the present lines Devices holds both, and there is no input that changes this. Under the new lines an empty DeviceFilter still gives both, "200 drive" gives only the second, and "300" gives an empty list. In the last case HasNoFilterMatches is true, while the error check still sees two importable devices.

For the stale target, suppose "Drive A 200" is chosen and FilePath is then set to an empty string. The source is cleared, and at present Devices becomes null while _targetDevice keeps its value, so CanMigrate stays true as far as this class is concerned. With the change, the same step finds Devices null, calls SetTargetDeviceCommand(null) and CanMigrate turns false. The summary on RefreshAvaliableDevices says the other properties are left as they were, so it has to mention the target now.

I route the drop through SetTargetDeviceCommand instead of writing the field directly, because that method already raises the notification for CanMigrate. When the target is still in Devices, nothing happens to it. Contains is safe for the normal path, since both lists are filled with the very instances held in _allSupportedDevices, and a target picked from Devices is therefore found again in the next list as long as its type is still offered.

HasNoFilterMatches is there because an empty list without an explanation looks like a failure. It is true only when something is importable and nothing is shown, so it stays false for a source that no type imports from, where Error already speaks. It is computed, so I raise its notification by hand after Devices has been assigned. I would rather expose this flag than put a message into Error, which describes the loaded file and should not change with every keystroke.

ClearDeviceFilterCommand follows the shape of the other command methods and just sets the filter to an empty string, so a view can offer a way back from an empty list. I do not clear the filter when the source changes: the text is still what the user typed, and silently ignoring it would be more confusing than the flag. Clearing the filter does not bring back a dropped target either; the user picks again, which is the safer side to err on for a migration.

For existing callers, the public members keep their names and signatures, and a view that never sets the filter gets the same devices in the same order. The one difference such a view can notice is that an unavailable target is now forgotten. A text box and a hint for the no-match case still have to be bound in the view; that is a separate step, and nothing here breaks before it is done.

Tests should pin down that an unset or blank filter leaves the list whole, that words match in any order and case, and that an unmatched text sets HasNoFilterMatches without making the next loaded source report the migration error. They should also cover the target: kept while it remains in Devices, dropped with CanMigrate false when the filter hides it, when the new source does not support it and when the source is cleared, and not restored when the filter is emptied.

@@ -2,8 +2,9 @@
  * Base dialog for migrating a saved configuration to another device type. Setting FilePath loads
  * the file, either as an EMI package or as a raw memory map, and builds a source device from it.
  * Setting the source device or its EMI configuration recomputes Devices, the supported device
- * types that can import from the source. The user picks a target with SetTargetDeviceCommand,
- * which enables CanMigrate, and MigrateCommand hands the source, its EMI configuration and the
+ * types that can import from the source, narrowed by DeviceFilter when a text is set. The user
+ * picks a target with SetTargetDeviceCommand, which enables CanMigrate until a recomputed Devices
+ * no longer holds that target, and MigrateCommand hands the source, its EMI configuration and the
  * target to the configuration service. Error, ConfigurationSource and the modification-time
  * strings describe the loaded file.
  */
@@ -47,6 +48,12 @@
         /// Cached once in the constructor and used as the candidate set for migration targets.
         /// </summary>
         private readonly IList<IDevice> _allSupportedDevices;
+        /// <summary>
+        /// The supported devices that can import from the source, before DeviceFilter is applied.
+        /// Never null, and empty while there is no source device.
+        /// </summary>
+        private IList<IDevice> _importableDevices = new List<IDevice>();
+        private string _deviceFilter;
 
         public string Error
         {
@@ -101,6 +108,34 @@
             set { SetProperty(ref _devices, value); }
         }
 
+        /// <summary>
+        /// Text that narrows Devices by the description of the device type. The text is split into
+        /// words, and a device is kept when its description contains every word, in any order and
+        /// in either case. A null or blank text keeps all devices.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                // Compared before SetProperty for the same reason as in FilePath.
+                bool isChanged = !string.Equals(_deviceFilter, value);
+                SetProperty(ref _deviceFilter, value);
+
+                if (isChanged == true)
+                {
+                    ApplyDeviceFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the source can be migrated but DeviceFilter hides every target. It stays false
+        /// for a source that no supported type imports from, which is reported through Error.
+        /// Computed, so ApplyDeviceFilter raises its change notification by hand.
+        /// </summary>
+        public bool HasNoFilterMatches => _importableDevices.Count > 0 && Devices?.Count == 0;
+
         public IDevice FromDevice
         {
             get { return _fromDevice; }
@@ -124,7 +159,8 @@
 
         /// <summary>
         /// Computed from _targetDevice, so SetTargetDeviceCommand must raise its change
-        /// notification by hand.
+        /// notification by hand. A target that is missing from a recomputed Devices is dropped
+        /// through the same command, which turns this back to false.
         /// </summary>
         public bool CanMigrate => this._targetDevice != null;
 
@@ -149,7 +185,8 @@
         /// <summary>
         /// Loads the file at FilePath and sets FromDevice, FromEmiConfig, Error,
         /// ConfigurationSource and the time strings. An empty path only clears FromDevice, which
-        /// also clears Devices, and leaves the other properties as they were.
+        /// also clears Devices and the chosen target, and leaves the other properties as they were.
+        /// DeviceFilter is kept in every case.
         /// </summary>
         protected void RefreshAvaliableDevices()
         {
@@ -201,9 +238,10 @@
             }
             else
             {
-                // By this point, Devices has already been recomputed through the FromDevice
-                // setter, so an empty list means no supported type imports from this source.
-                if (fromDevice == null || Devices.Count == 0)
+                // By this point, _importableDevices has already been recomputed through the
+                // FromDevice setter, so an empty list means no supported type imports from this
+                // source. Devices cannot tell, because DeviceFilter may have emptied it.
+                if (fromDevice == null || _importableDevices.Count == 0)
                 {
                     string message = Resource.DeviceCannotBeMigrationSourceTemplate;
                     // This template is filled through "{1}", while the source template below uses
@@ -245,6 +283,14 @@
         }
 
         /// <summary>
+        /// Shows all importable devices again. A target that the filter has dropped is not restored.
+        /// </summary>
+        public void ClearDeviceFilterCommand()
+        {
+            DeviceFilter = string.Empty;
+        }
+
+        /// <summary>
         /// The result dialog is reset first so that a failed migration does not expose a stale one.
         /// The finally block closes with true even when MigrateConfiguration throws.
         /// </summary>
@@ -263,15 +309,58 @@
 
         private void SetAvailableDevices()
         {
-            if (_fromDevice == null)
-            {
-                Devices = null;
-                return;
-            }
-
             // Keeps the supported devices whose CanImportFrom list contains the source device's
             // type.
-            Devices = _allSupportedDevices.Where(e => e.Properties.CanImportFrom.Contains(_fromDevice.Type)).ToList();
+            _importableDevices = _fromDevice == null
+                ? new List<IDevice>()
+                : _allSupportedDevices.Where(e => e.Properties.CanImportFrom.Contains(_fromDevice.Type)).ToList();
+
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Devices from _importableDevices and DeviceFilter. Devices is null while there
+        /// is no source device, and otherwise keeps the order of the supported devices.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            if (_fromDevice == null)
+            {
+                Devices = null;
+            }
+            else
+            {
+                // A null separator array splits on any whitespace.
+                string[] words = (DeviceFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Devices = _importableDevices.Where(e => MatchesAllWords(e, words)).ToList();
+            }
+
+            this.RaisePropertyChanged(() => HasNoFilterMatches);
+            DropUnavailableTarget();
+        }
+
+        private static bool MatchesAllWords(IDevice device, string[] words)
+        {
+            // Without any words, All is true and the device is kept.
+            string description = device.Type.EnumDescriptionToString();
+            return words.All(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Forgets the chosen target when it is no longer offered, so that a migration never starts
+        /// towards a device the user cannot see in the list.
+        /// </summary>
+        private void DropUnavailableTarget()
+        {
+            if (_targetDevice == null)
+            {
+                return;
+            }
+
+            if (Devices == null || !Devices.Contains(_targetDevice))
+            {
+                SetTargetDeviceCommand(null);
+            }
         }
 
         private void InitInfo()
